In the new-generation player change, the branch that asks for the device to be passed is hard to follow. It sets up what OK does, looks up the color name, starts the tab animation and writes out the whole popup, so the code reads in a different order from what happens on screen. Rewrite it so that the handler shows only the sequence, with the popup and the color name each handled on their own. Players must see no difference in texts, order or timing.

When the device has gone to a human and no game is reloading, HandleEvent does four jobs in one block. It creates a GenericPopupInfo whose OkButtonCallback calls ChangePlayerToNextPlayer, fetches the board data and localized color name, starts the reorder animation, and passes that animation a lambda containing the full GenericPopup.Show call. On screen the order is animation, popup, OK, player change. In the code the OK action comes first and the popup last, nested inside the animation's argument. The cause is simply that everything is written inline, so values needed late are prepared early and sit far from where they are used.

I want the branch to read as two steps: get the name, then play the animation with showing the popup as its follow-up. The popup gets its own private method, ShowPassDevicePopup, which holds the title, the message and the OK action together. The color lookup becomes GetNextPlayerColorName, which takes its comment along. Both stay private because they serve only this handler, and the signatures of HandleEvent and ChangePlayerToNextPlayer do not move.

I considered folding the color lookup into the popup method, which would save a parameter. That would push the lookup to after the animation, whereas today it happens before the animation starts. I would rather keep that moment as it is, so the handler resolves the name first and the lambda captures the string. I also considered merging this branch with the else branch around a single animation call. That would need the decision stored in a flag and tested again inside the callback, which trades one kind of nesting for another, so the condition stays untouched.

One thing does shift: the GenericPopupInfo object is now created when the animation calls back instead of before it starts. It only carries the OK callback here, so a player should notice nothing. The localized title and message are already fetched inside the animation callback, and they still are. I pass the whole PlayerChange event to the popup method, not a copied id, so PlayerLocalID is still read when OK is pressed, exactly as the existing lambda reads it.

Take a PlayerLocalID of 2 with the device passed to a human and no reload. Today the name is looked up for player 2, the tabs animate, the YesOnly popup appears, and OK calls ChangePlayerToNextPlayer(2), which ends by advancing the generation order once. The new code takes the same path with the same argument, only through the two methods. With the same id while a game is reloading, the condition is false both before and after, so neither new method is reached and no popup info is created.

A test should pin that sequence. Before the animation completes there is no popup; once it completes there is exactly one, carrying the NewGenerationTitle text and the PassDevice text formatted with the color name. Neither the player change nor ChangeGenerationOrder may happen until the OK callback runs, and each should then happen once. A second case with IsReloadingGame true should confirm that the popup is never shown. The HUD and popup probably need stand-ins for this, which still has to be checked.

@@ -22,22 +22,10 @@
         if (_GameInfo.WasDevicePassedToHuman(aEventToHandle.PlayerLocalID)
             && false == _CurrentGame.GameFlow.IsReloadingGame)
         {
-            GenericPopupInfo popupInfo = new GenericPopupInfo
-            {
-                OkButtonCallback = () => ChangePlayerToNextPlayer(aEventToHandle.PlayerLocalID)
-            };
-
-            TM_PlayerBoardData playerBoardData = this._GameData.GetPlayerBoardData(aEventToHandle.PlayerLocalID);
-            // The popup names the next player by their color's localized name.
-            string nextPlayerColorName = GameManager.Instance.DataSet.ColorBank.GetPlayerColorDefinition(playerBoardData.PlayerColor).GetLocalizedName(true);
+            string nextPlayerColorName = GetNextPlayerColorName(aEventToHandle);
 
             hud_PlayerTabs.TriggerReorderAnimation(
-                () =>
-                GenericPopup.Show(EGenericPopupPreset.YesOnly,
-                    LocalizationInterface.GetLocalizedText("GameMessage/NewGenerationTitle"),
-                    string.Format(LocalizationInterface.GetLocalizedText("GameMessage/PassDevice"), nextPlayerColorName),
-                    popupInfo
-                )
+                () => ShowPassDevicePopup(aEventToHandle, nextPlayerColorName)
             );
         }
         else
@@ -48,6 +36,21 @@
         }
     }
 
+    // Asks for the device to be passed on. The player change itself waits for OK.
+    private void ShowPassDevicePopup(PlayerChange aEventToHandle, string aNextPlayerColorName)
+    {
+        GenericPopupInfo popupInfo = new GenericPopupInfo
+        {
+            OkButtonCallback = () => ChangePlayerToNextPlayer(aEventToHandle.PlayerLocalID)
+        };
+
+        GenericPopup.Show(EGenericPopupPreset.YesOnly,
+            LocalizationInterface.GetLocalizedText("GameMessage/NewGenerationTitle"),
+            string.Format(LocalizationInterface.GetLocalizedText("GameMessage/PassDevice"), aNextPlayerColorName),
+            popupInfo
+        );
+    }
+
     protected override void ChangePlayerToNextPlayer(int aNextPlayerLocalID)
     {
         base.ChangePlayerToNextPlayer(aNextPlayerLocalID);
@@ -55,4 +58,11 @@
         // advances the generation order.
         this._GameInfo.ChangeGenerationOrder();
     }
+
+    // The popup names the next player by their color's localized name.
+    private string GetNextPlayerColorName(PlayerChange aEventToHandle)
+    {
+        TM_PlayerBoardData playerBoardData = this._GameData.GetPlayerBoardData(aEventToHandle.PlayerLocalID);
+        return GameManager.Instance.DataSet.ColorBank.GetPlayerColorDefinition(playerBoardData.PlayerColor).GetLocalizedName(true);
+    }
 }
